On the position system data page, an overlay that has just been moved falls back to the device's position as soon as any checkbox is toggled, and applying the positions afterwards saves the old place. A moved overlay should keep its new position, within the OSD resolution, while boxes are switched on and off, until that position has been written to the device. Opening the page again, or giving it another view model, should still start from the device's own values. Which overlays get written when positions are applied stays as it is.

The page keeps a working set of positions in `m_positions`, and two sources write to it. `SetNewOverlayPosition` puts a new position into the overlay's fixed slot, and `UpdatePositions` copies fourteen positions from the device into slots 0 to 13. Nothing records which of the two wrote last, so the slot cannot tell a position somebody has just chosen from one that merely mirrors the device.

That matters because `UpdatePositions` is called so often. The comment on `SetNewOverlayPosition` says that every checkbox handler and the load routine make that call, and that a new position reaches the device through `OkSimpleButton_Click` only if no handler ran in between. The loop assigns both axes of each slot from the device array without any condition, so one toggle anywhere on the page wipes every pending move, including those of overlays that have nothing to do with the box.

Take an OSD resolution of 720 by 576 and a device date position of (40, 40). The date overlay is moved to (300, 200), so slot 0 holds (300, 200). Then the time box is toggled. Under the present loop slot 0 becomes the smaller of 40 and 720 and the smaller of 40 and 576, which is (40, 40) again. If the date box is checked, the button then writes (40, 40) back to the device, and the move is lost without any sign of it.

What is missing is one bit per slot: has this position been moved and not yet written? I keep that in a bool array of the same length as `m_positions`, set in `SetNewOverlayPosition` and consulted in `UpdatePositions`. In the same example slot 0 is marked, so the refresh takes its own (300, 200) as the source, both axes lie within the resolution, and the button writes (300, 200).

The obvious alternative is to stop calling `UpdatePositions` from the handlers. I decide against it, because the refresh has a purpose: it picks up positions that changed on the device since the page was loaded. Without it, untouched overlays could be shown at stale places. Keeping the refresh and exempting only the moved slots leaves that behaviour alone for everything nobody has moved.

Another alternative is to write the position to the device straight from `SetNewOverlayPosition`. That would make the button pointless and would turn every intermediate position of a move into a device write. The present comment says plainly that nothing is sent to the device there, and I want that to stay true.

The cap needs some thought. `SetNewOverlayPosition` stores what it is given, unchecked, while the refresh caps device values at `OSDResolution`. If a moved slot were skipped altogether, a handler could pass the view model a position outside the picture. So I let the loop choose its source, either the slot itself or the device value, and run the same two `Math.Min` calls on it. A move to (760, 200) is (720, 200) after the next toggle, where today it would be the device's position. A move that is applied with no toggle in between is still written as it was given, exactly as now.

A mark also has to end somewhere. Once the button has written a slot, the device holds that position, and later refreshes should read it back from there, so I clear the mark together with the write. I clear it after the assignment, not before: if the property setter throws, the move is still pending and can be applied again. Only checked boxes are written, so an unchecked overlay keeps its pending move, which is what somebody wants who hides it briefly and brings it back.

The button covers eight overlays, slots 0 to 3 and 6 to 9, and the comment above those lines says that the speedo, angle of view, Ex and text line positions are not sent. I leave that as it is. Whether the device accepts writes to those properties would have to be checked against the interface first, and it is a separate question. A move of one of those overlays now survives toggles, and it lasts until the page is loaded again.

The load routine is the point where the page is rebuilt from the device, and its comment promises that the handler pass sends clamped device positions. To keep that promise I drop all marks just before its `UpdatePositions` call. Otherwise a move abandoned on an earlier visit would reappear the next time the page is opened. Today such a move disappears on load, and that is the right outcome for something that was never applied.

The `ViewModel` setter needs the same treatment. A pending position belongs to the device behind the view model it was made on, and after a swap a handler may run before the page is loaded again. Carrying a move over to another device would be worse than losing it. Clearing the marks on every assignment is simple, and the setter already accepts a value of the wrong type by storing null, which does not interfere with this.

`SetNewOverlayPosition` itself repeats the same two assignments fifteen times, and adding a third line to each case would only make that worse. I separate the question of which slot an overlay has from the act of storing. The slot numbers stay as they are, from 0 for the date to 14 for `Distance`, and an overlay that is not listed still changes nothing. `Distance` has no device position in the refresh, so its mark has no effect, but giving the array fifteen entries spares a special case. The signature is unchanged, so callers of this public method notice only that the position lasts longer.

Several comments become false and have to follow: the file header, the note on `m_positions`, the text on `SetNewOverlayPosition`, the summaries of the refresh and of the button, and the remark in the date handler that the position sent is the device's and not one stored earlier. That last one describes the very behaviour I am changing. The layout tests name this control only as a string in a list, so nothing there depends on how positions are held.

A test should use a fake view model whose device reports known positions and a resolution of 720 by 576. It should move the date overlay, toggle the time box, apply, and expect the moved position on the device. A second case moves beyond the right edge and expects x to be 720 after a toggle. Further cases should pin that an unmoved overlay still follows a changed device position, that a device change after applying is picked up at the next toggle, and that calling `StartShowing` or assigning a view model discards an unapplied move.

@@ -3,7 +3,8 @@
  * overlays on or off, and keeps a working set of overlay positions. The load routine reads each
  * On/Off toggle and position from the view model's ServiceOSD, fills the boxes while m_Updating
  * mutes their handlers, then runs every handler once. A handler refreshes positions from the
- * device, writes its box state back as a toggle and asks the view model to add or remove that
+ * device, except those moved through SetNewOverlayPosition and not yet written back. It then
+ * writes its box state back as a toggle and asks the view model to add or remove that
  * overlay at the slot position. The page host calls StartShowing, FinishedShowing, StartHiding and
  * FinishedHiding, and the handlers and these calls use m_ViewModel without a null check, so it has
  * to be assigned first.
@@ -54,12 +55,18 @@
         bool m_Updating;
         OverlayList m_CheckedOverlays = new OverlayList();
         /// <summary>
-        /// One slot per overlay. Slots 0 to 13 are refilled from the device by UpdatePositions, and
-        /// slot 14 changes only through SetNewOverlayPosition. The handlers pick a slot by the
+        /// One slot per overlay. Slots 0 to 13 are refilled from the device by UpdatePositions
+        /// unless they are marked in m_PositionMoved, and slot 14 changes only through
+        /// SetNewOverlayPosition. The handlers pick a slot by the
         /// overlay enum's integer value, while SetNewOverlayPosition and OkSimpleButton_Click use
         /// fixed slot numbers, so both numberings have to agree.
         /// </summary>
         PointPos[] m_positions = new PointPos[15];
+        /// <summary>
+        /// Marks the slots of m_positions that were set through SetNewOverlayPosition and have not
+        /// been written to the device yet. UpdatePositions keeps the position of a marked slot.
+        /// </summary>
+        bool[] m_PositionMoved = new bool[15];
         /// <summary>
         /// Starts true, matching the five dependent boxes, which are enabled after construction.
         /// </summary>
@@ -141,6 +148,8 @@
             set
             {
                 m_ViewModel = value as IVmEde79ConfigPositionSystemData;
+                // Pending moves belong to the device of the previous view model.
+                DiscardMovedPositions();
             }
         }
 
@@ -298,6 +307,9 @@
             if (m_ViewModel != null)
             {
 
+                // A move that was never written back ends here: every load starts from the
+                // positions the device has.
+                DiscardMovedPositions();
                 // Positions come first, so the handler pass below sends clamped device positions
                 // with each overlay.
                 UpdatePositions();
@@ -378,87 +390,81 @@
         }
 
         /// <summary>
-        /// Stores a position in the overlay's fixed slot, and an overlay not listed changes no
-        /// slot. Nothing is sent to the device here. The next UpdatePositions call, made by every
-        /// checkbox handler and the load routine, replaces slots 0 to 13 with device positions. A
-        /// new position therefore reaches the device through OkSimpleButton_Click only if no
-        /// handler ran in between.
+        /// Stores a position in the overlay's fixed slot and marks the slot as moved, and an
+        /// overlay not listed changes no slot. Nothing is sent to the device here. UpdatePositions
+        /// keeps a marked position, so it outlasts checkbox changes until OkSimpleButton_Click
+        /// writes it, the page is loaded again or the view model is assigned.
         /// </summary>
         public void SetNewOverlayPosition(EEde79Overlay aOverlay, PointPos aPosition)
         {
+            int slot = GetPositionSlot(aOverlay);
+            if (slot < 0)
+                return;
+
+            m_positions[slot].X = aPosition.X;
+            m_positions[slot].Y = aPosition.Y;
+            m_PositionMoved[slot] = true;
+        }
+
+        /// <summary>
+        /// Fixed slot of an overlay in m_positions and m_PositionMoved, or -1 if it has none.
+        /// </summary>
+        private static int GetPositionSlot(EEde79Overlay aOverlay)
+        {
             switch (aOverlay)
             {
                 case EEde79Overlay.Date:
-                    m_positions[0].X = aPosition.X;
-                    m_positions[0].Y = aPosition.Y;
-                    break;
+                    return 0;
                 case EEde79Overlay.Time:
-                    m_positions[1].X = aPosition.X;
-                    m_positions[1].Y = aPosition.Y;
-                    break;
+                    return 1;
                 case EEde79Overlay.VideoCounter:
-                    m_positions[2].X = aPosition.X;
-                    m_positions[2].Y = aPosition.Y;
-                    break;
+                    return 2;
                 case EEde79Overlay.FotoCounter:
-                    m_positions[3].X = aPosition.X;
-                    m_positions[3].Y = aPosition.Y;
-                    break;
+                    return 3;
                 case EEde79Overlay.SpeedoNum:
-                    m_positions[4].X = aPosition.X;
-                    m_positions[4].Y = aPosition.Y;
-                    break;
+                    return 4;
                 case EEde79Overlay.SpeedoGraph:
-                    m_positions[5].X = aPosition.X;
-                    m_positions[5].Y = aPosition.Y;
-                    break;
+                    return 5;
                 case EEde79Overlay.LengthCounter1:
-                    m_positions[6].X = aPosition.X;
-                    m_positions[6].Y = aPosition.Y;
-                    break;
+                    return 6;
                 case EEde79Overlay.LengthCounter2:
-                    m_positions[7].X = aPosition.X;
-                    m_positions[7].Y = aPosition.Y;
-                    break;
+                    return 7;
                 case EEde79Overlay.Inclination:
-                    m_positions[8].X = aPosition.X;
-                    m_positions[8].Y = aPosition.Y;
-                    break;
+                    return 8;
                 case EEde79Overlay.Temperature:
-                    m_positions[9].X = aPosition.X;
-                    m_positions[9].Y = aPosition.Y;
-                    break;
+                    return 9;
                 case EEde79Overlay.AngleOfViewNum:
-                    m_positions[10].X = aPosition.X;
-                    m_positions[10].Y = aPosition.Y;
-                    break;
+                    return 10;
                 case EEde79Overlay.AngleOfViewGraph:
-                    m_positions[11].X = aPosition.X;
-                    m_positions[11].Y = aPosition.Y;
-                    break;
+                    return 11;
                 case EEde79Overlay.ExValue:
-                    m_positions[12].X = aPosition.X;
-                    m_positions[12].Y = aPosition.Y;
-                    break;
+                    return 12;
                 case EEde79Overlay.TextLine:
-                    m_positions[13].X = aPosition.X;
-                    m_positions[13].Y = aPosition.Y;
-                    break;
-                // Distance has no checkbox and no device position read in UpdatePositions, so this
-                // is the only slot that later refreshes leave alone.
+                    return 13;
+                // Distance has no checkbox and no device position read in UpdatePositions, so
+                // refreshes never touch this slot, moved or not.
                 case EEde79Overlay.Distance:
-                    m_positions[14].X = aPosition.X;
-                    m_positions[14].Y = aPosition.Y;
-                    break;
+                    return 14;
+                default:
+                    return -1;
 
 
             }
         }
         #endregion
         #region GUI functions
+        /// <summary>
+        /// Drops all move marks, so the next UpdatePositions call takes every device position.
+        /// </summary>
+        private void DiscardMovedPositions()
+        {
+            Array.Clear(m_PositionMoved, 0, m_PositionMoved.Length);
+        }
+
         /// <summary>
         /// Übernimmt die Positionen des Geräts in m_positions, je Achse auf die OSD-Auflösung
         /// begrenzt (nur nach oben). Ohne ViewModel oder ServiceOSD bleiben die bisherigen Werte.
+        /// Verschobene, noch nicht geschriebene Positionen bleiben und werden nur begrenzt.
         /// </summary>
         private void UpdatePositions()
         {
@@ -477,14 +483,17 @@
             {
                 // Each axis is capped separately: with an OSD resolution of 720 by 576, a device
                 // position of (800, 100) is stored as (720, 100).
-                m_positions[i].X = Math.Min(positions[i].X, osd.OSDResolution.X);
-                m_positions[i].Y = Math.Min(positions[i].Y, osd.OSDResolution.Y);
+                // A moved slot is its own source, so it keeps its place but gets the same cap.
+                PointPos source = m_PositionMoved[i] ? m_positions[i] : positions[i];
+                m_positions[i].X = Math.Min(source.X, osd.OSDResolution.X);
+                m_positions[i].Y = Math.Min(source.Y, osd.OSDResolution.Y);
             }
         }
 
         /// <summary>
         /// Am Click des ResetSimpleButton: schreibt die Arbeitspositionen der angehakten Overlays
         /// ins ServiceOSD; die übrigen behalten die Position, die das ServiceOSD schon hat.
+        /// Geschriebene Positionen gelten danach nicht mehr als verschoben.
         /// </summary>
         private void OkSimpleButton_Click(object sender, EventArgs e)
         {
@@ -493,14 +502,47 @@
             IEde79ConfigPositionSystemData osd = (IEde79ConfigPositionSystemData)m_ViewModel.ServiceOSD;
             // Only slots 0 to 3 and 6 to 9 are written. Positions of checked speedo, angle of
             // view, Ex and text line boxes are not sent, and neither is slot 14.
-            if (DateCheckBox.Checked) osd.PositionSystemDataDate = m_positions[0];
-            if (TimeCheckBox.Checked) osd.PositionSystemDataTime = m_positions[1];
-            if (VideoCounterCheckBox.Checked) osd.PositionSystemDataVideoCounter = m_positions[2];
-            if (FotoCounterCheckBox.Checked) osd.PositionSystemDataFotoCounter = m_positions[3];
-            if (LC1CheckBox.Checked) osd.PositionSystemDataLC1 = m_positions[6];
-            if (LC2CheckBox.Checked) osd.PositionSystemDataLC2 = m_positions[7];
-            if (InclinationCheckBox.Checked) osd.PositionSystemDataInclination = m_positions[8];
-            if (TemperatureCheckBox.Checked) osd.PositionSystemDataTemperature = m_positions[9];
+            // Each mark is cleared only after its write, so a failed write leaves the move pending.
+            if (DateCheckBox.Checked)
+            {
+                osd.PositionSystemDataDate = m_positions[0];
+                m_PositionMoved[0] = false;
+            }
+            if (TimeCheckBox.Checked)
+            {
+                osd.PositionSystemDataTime = m_positions[1];
+                m_PositionMoved[1] = false;
+            }
+            if (VideoCounterCheckBox.Checked)
+            {
+                osd.PositionSystemDataVideoCounter = m_positions[2];
+                m_PositionMoved[2] = false;
+            }
+            if (FotoCounterCheckBox.Checked)
+            {
+                osd.PositionSystemDataFotoCounter = m_positions[3];
+                m_PositionMoved[3] = false;
+            }
+            if (LC1CheckBox.Checked)
+            {
+                osd.PositionSystemDataLC1 = m_positions[6];
+                m_PositionMoved[6] = false;
+            }
+            if (LC2CheckBox.Checked)
+            {
+                osd.PositionSystemDataLC2 = m_positions[7];
+                m_PositionMoved[7] = false;
+            }
+            if (InclinationCheckBox.Checked)
+            {
+                osd.PositionSystemDataInclination = m_positions[8];
+                m_PositionMoved[8] = false;
+            }
+            if (TemperatureCheckBox.Checked)
+            {
+                osd.PositionSystemDataTemperature = m_positions[9];
+                m_PositionMoved[9] = false;
+            }
         }
         #endregion
         #region Event handler for CheckBox
@@ -515,8 +557,9 @@
             if (m_Updating)
                 return;
 
-            // Because this refresh comes before the overlay call, the position sent is the
-            // device's clamped one, not one stored earlier through SetNewOverlayPosition.
+            // Because this refresh comes before the overlay call, the position sent is clamped. It
+            // is the device's one, or the one stored through SetNewOverlayPosition if that has not
+            // been written to the device yet.
             UpdatePositions();
             if (m_ViewModel.ServiceOSD != null)
             ((IEde79SecondLevelSystemData)m_ViewModel.ServiceOSD).SystemDataDate = DateCheckBox.Checked ? EEde79Toggle.On : EEde79Toggle.Off;
